In right-to-left mode the record selector column is not drawn consistently. Row selectors swap their left and right borders, but the top and bottom corner cells and the selector background keep the left-to-right borders, so a style with unequal side borders puts its edge on the wrong side there. The status image also jumps: the current-record image is placed at the far side, while the editing and add-new images are not. All these cells should mirror their borders and all three status images should share one side. Left-to-right drawing must stay as it is.

The record selector column is painted by three active routines here: DrawRecordSelectorBackground, DrawRecordSelector for each row, and DrawRecordSelectorFrames for the two corner cells. All of them start from RecordSelectorStyle, but only DrawRecordSelector adapts that style to right-to-left mode. It takes SD from RecordSelectorStyle.f(), and when IsRTL is true it exchanges SD.Borders.Left and SD.Borders.Right. The comment there says exactly why: right should be left and vice versa.

The other two routines never make that exchange. DrawRecordSelectorBackground also takes its SD from RecordSelectorStyle.f(), but goes straight on to the popup check. The corners do not even take a separate instance. They pass this.RecordSelectorStyle to the renderer call and draw with it directly, in both the renderer and the plain branch.

A concrete style shows the effect. Suppose the record selector style has Borders.Left 0 and Borders.Right 1, and IsRTL is true. Today a row selector is drawn with Left 1 and Right 0, while both corners and the background are drawn with Left 0 and Right 1. The dividing edge therefore runs along one side of the rows and changes to the opposite side at the header and the footer. With the new lines all of these cells are drawn with Left 1 and Right 0.

If both side borders are 1, the exchange changes nothing, which is why the fault is easy to miss with a symmetric style. It only appears when the two values differ. A test therefore has to choose unequal widths, otherwise it passes on the present code too.

The second inconsistency is in how DrawRecordSelector picks its picture. There are three status images: add-new, editing and current-record. Only the branch that calls GetDefaultRecordImage sets ForegroundImagePos to Far in right-to-left mode. The editing branch and the add-new branch leave the position at whatever the style supplies.

Take row 3 as the current row with IsRTL true. While Grid.ak() is false, the current-record image is placed Far. As soon as Grid.ak() returns true, the editing image replaces it without that setting, so unless the style itself already says Far, the image moves to another position within the same cell. The add-new row has the same gap, even when it is also the current row, because its branch is taken first and never reaches the current-row code. Under the new lines all three cases get Far, and the image stays on one side when editing begins.

For the borders, I want one private method that returns a fresh style ready for drawing, with the side borders already exchanged when IsRTL is true. DrawRecordSelectorBackground, DrawRecordSelector and both corners then ask for it. The alternative is to repeat the three-line exchange in each place, but the present fault comes from that step living in only one of the places that need it. A single source makes it harder for the cells to drift apart again.

The exchange must not be applied to RecordSelectorStyle itself. That object is used again on every paint, so exchanging its borders in place would turn them around each time: 0 and 1 on one paint, 1 and 0 on the next. Working on the result of f() avoids this, and the row code already relies on f() giving an instance it can alter freely. The corners therefore need their own instance too, and I take one per corner, so nothing done to the top corner's style can carry over to the bottom one.

With a renderer set, the corner calls will now pass this separate instance instead of RecordSelectorStyle. In left-to-right mode it should carry the same values, so the result should not differ. In right-to-left mode the renderer sees exchanged borders, which is what it already receives for row selectors. If a renderer changes the style it is given, that change no longer lands on the shared object. The Content drawing that follows uses the same instance the renderer received, so the two steps still agree within one cell.

For the picture, I reduce the selection to a plain choice between the four images and set the position once afterwards, when IsRTL is true and the row is either the add-new row or the current row. I could instead have copied the IsRTL test into the editing and add-new branches, but three copies of one rule invite the same omission again. Ordinary rows, which show RecordEmpty, keep their present position, because they are neither add-new nor current. I see no need to move an image that does not mark a status.

The order of the choice has to stay. The add-new test comes first, so an add-new row that is also the current row still shows the add-new image. Next comes the current row, with the editing image while Grid.ak() is true and the current-record image otherwise. Only then does RecordEmpty apply. Holding the two tests in locals lets the position rule use the same answers as the image choice. CurrentRow is now read for the add-new row as well, which should be harmless, since it is read for every other row anyway.

The footer corner has a little more in its plain branch. It draws a separator line at the top, moves the rectangle down by one pixel, draws the selector and then draws a line at the bottom. None of that depends on direction, so only the style used for the selector changes. The popup handling in the row and background code runs after the style is obtained and sets BorderType, not the side widths, so it can stay where it is.

DrawRecordSelectorFrames is called from the view's paint path with only the paint arguments, so its signature stays the same, as do those of the other two methods. The blank selectors under the last row are painted by DrawEmptyRecSelectors. Whether they exchange their borders in right-to-left mode still has to be checked; if they do not, they would probably need the same treatment, but that is outside these routines.

A test should use a style with Left 0 and Right 1 and look at the style that a renderer receives for TopLeft, BottomLeft and RecordSelector. In right-to-left mode each should have Left 1 and Right 0, and in left-to-right mode Left 0 and Right 1. Painting twice should give the same values both times and leave RecordSelectorStyle at 0 and 1. A second test should compare the image position for a current row before and during editing, and for the add-new row, with all three at Far in right-to-left mode and unchanged otherwise.

@@ -276,7 +276,7 @@
 		internal void DrawRecordSelectorBackground(Graphics g, Rectangle r)
 		{
 			Image Morigin = (Image)Grid.b5[(object)CursorIds.RecordSelector];
-			Style SD = this.RecordSelectorStyle.f();
+			Style SD = this.GetRecordSelectorDrawStyle();
 
 			if (this.Grid.c2 == FlatModeEnum.Popup && this.cellStateProvider.TrackHit(CellPopupKinds.RecordSelector, r, 0, -1))
 				SD.Borders.BorderType = BorderTypeEnum.Raised;
@@ -307,15 +307,7 @@
 			{
 				bool draw_error = HasRowError(row);
 
-				Style SD = RecordSelectorStyle.f();
-
-				if (IsRTL)
-				{
-					// flip the borders (right should be left and vice versa)
-					int tmp = SD.Borders.Left;
-					SD.Borders.Left = SD.Borders.Right;
-					SD.Borders.Right = tmp;
-				}
+				Style SD = this.GetRecordSelectorDrawStyle();
 
 				if (this.Grid.c2 == FlatModeEnum.Popup && this.cellStateProvider.TrackHit(CellPopupKinds.RecordSelector, r, 0, row))
 					SD.Borders.BorderType = BorderTypeEnum.Raised;
@@ -332,30 +324,29 @@
 
 				System.Drawing.Image picture = null;
 
+				bool addNewRow = this.IsAddNewRowIndex(row);
+				bool currentRow = (this.CurrentRow == row);
+
 				// The add-new row always shows the add-new image, even when it is the current row.
-				if (this.IsAddNewRowIndex(row))
-				{
+				if (addNewRow)
 					picture = this.GetCurrentRecordImage();
+				else if (currentRow)
+				{
+					// The current row shows the editing image while the grid reports editing,
+					// and otherwise the current-record image.
+					if (this.Grid.ak())
+						picture = this.GetEditingRecordImage();
+					else
+						picture = this.GetDefaultRecordImage();
 				}
 				else
-				{
-					if (this.CurrentRow == row)
-					{
-						// The current row shows the editing image while the grid reports editing,
-						// and otherwise the current-record image.
-						if (this.Grid.ak())
-							picture = this.GetEditingRecordImage();
-						else
-						{
-							picture = this.GetDefaultRecordImage();
-							if (IsRTL)
-							{
-								SD.d().a(Styles.AttributeFlags.ForegroundImagePos, ForeGroundPicturePositionEnum.Far);
-							}
-						}
-					}
-					else
-						picture = (Image)Grid.b5[(object)CursorIds.RecordEmpty];
+					picture = (Image)Grid.b5[(object)CursorIds.RecordEmpty];
+
+				// In right-to-left mode the add-new, editing and current-record images all go to
+				// the far side, so the image does not move when the state of the row changes.
+				if (IsRTL && (addNewRow || currentRow))
+				{
+					SD.d().a(Styles.AttributeFlags.ForegroundImagePos, ForeGroundPicturePositionEnum.Far);
 				}
 
 				if (draw_error)
@@ -484,6 +475,28 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the record selector style that is ready for drawing. In right-to-left
+		/// mode the left and right borders of the copy are swapped.
+		/// </summary>
+		/// <returns></returns>
+		private Style GetRecordSelectorDrawStyle()
+		{
+			// The swap is done on a copy. Swapping the borders of RecordSelectorStyle itself would
+			// turn them around again on every paint.
+			Style SD = this.RecordSelectorStyle.f();
+
+			if (IsRTL)
+			{
+				// flip the borders (right should be left and vice versa)
+				int tmp = SD.Borders.Left;
+				SD.Borders.Left = SD.Borders.Right;
+				SD.Borders.Right = tmp;
+			}
+
+			return SD;
+		}
+
+		/// <summary>
 		/// Draws the upper left corner and the bottom left corner.
 		/// </summary>
 		private void DrawRecordSelectorFrames(PaintEventArgs A_0)
@@ -498,15 +511,17 @@
 				if (A_0.ClipRectangle.IntersectsWith(r))
 				{
 					Image image = (Image)this.Grid.b5[(object)CursorIds.CornerTopLeft];
+					// The corner uses the same borders as the row selectors below it.
+					Style cornerStyle = this.GetRecordSelectorDrawStyle();
 
 					if (this.Grid.Renderer != null)
 					{
 						int col = this.Grid.rx.IndexOf(this);
-						this.Grid.a(A_0.Graphics, r, col, -1, -1, "", this.RecordSelectorStyle, GridRenderer.CellType.TopLeft);
-						this.RecordSelectorStyle.a(A_0.Graphics, r, image, Styles.DrawCellFlags.Content);
+						this.Grid.a(A_0.Graphics, r, col, -1, -1, "", cornerStyle, GridRenderer.CellType.TopLeft);
+						cornerStyle.a(A_0.Graphics, r, image, Styles.DrawCellFlags.Content);
 					}
 					else
-						this.RecordSelectorStyle.a(A_0.Graphics, r, image);
+						cornerStyle.a(A_0.Graphics, r, image);
 				}
 			}
 
@@ -517,12 +532,14 @@
 				if (A_0.ClipRectangle.IntersectsWith(r))
 				{
 					Image image = (Image)this.Grid.b5[(object)CursorIds.CornerBottomLeft];
+					// The corner uses the same borders as the row selectors above it.
+					Style cornerStyle = this.GetRecordSelectorDrawStyle();
 
 					if (this.Grid.Renderer != null)
 					{
 						int col = this.Grid.rx.IndexOf(this);
-						this.Grid.a(A_0.Graphics, r, col, -2, -1, "", this.RecordSelectorStyle, GridRenderer.CellType.BottomLeft);
-						this.RecordSelectorStyle.a(A_0.Graphics, r, image, Styles.DrawCellFlags.Content);
+						this.Grid.a(A_0.Graphics, r, col, -2, -1, "", cornerStyle, GridRenderer.CellType.BottomLeft);
+						cornerStyle.a(A_0.Graphics, r, image, Styles.DrawCellFlags.Content);
 					}
 					else
 					{
@@ -532,7 +549,7 @@
 						// drawn one pixel lower and shorter.
 						r.Y++;
 						r.Height--;
-						this.RecordSelectorStyle.a(A_0.Graphics, r, image);
+						cornerStyle.a(A_0.Graphics, r, image);
 						A_0.Graphics.DrawLine(pen, r.Left, r.Bottom-1, r.Right, r.Bottom-1);
 						pen.Dispose();
 					}
